The busy panel of an exhibition slot takes the title, horse picture and remaining time from whichever horse is in the slot when the panel is set up, and never looks again. The skip button, however, acts on whichever horse is in the slot at the moment of the click. If the slot gets another horse, or the same horse starts another exhibition, the player can read about one show and skip a different one. The panel should follow the slot's current horse and exhibition, and a skip must only ever affect the horse on display.

The panel has two ideas of which horse it is about. During OnInitGuiElements it reads slot.Entity once, stores that horse's CExhibitionProducer in m_exhibitionProducer, and fills the title text and the picture from local variables that are gone when the method ends. OnSkipButtonClicked reads slot.Entity afresh and calls HandleOverjumpWishOrFinishCurrentAction on whatever it finds. Nothing ties the two readings together, so they agree only for as long as the slot keeps the horse it had at setup.

The per-frame part does not close that gap. OnUpdate rewrites the time text from the stored m_exhibitionProducer and looks at neither the slot nor the title nor the picture. A changed horse therefore leaves all three pieces of information on the old one. The panel class is registered once for the "Busy" state of the exhibition slot, so a change from one busy horse to another probably keeps the same panel alive. Whether the slot rebuilds its panel in that case still has to be checked, but the panel should not depend on it when its own click handler already reads the slot live.

Take a slot set up with horse A, which then receives horse B, also in an exhibition. Under the present lines the title, picture and time all still belong to A, while a click on skip goes to B. With the new behaviour the next OnUpdate sees that B is not the horse on display, switches the producer, title and picture to B, and then writes B's remaining time. A click after that goes to B, which is now also what the player reads.

The simplest repair would be to let the click use the horse remembered at setup. That makes the button agree with the display, but both would then agree on a horse that has left the slot, and the player would have no way to see or skip the one that is there. Rereading only the producer in OnUpdate is no better, since it would put B's time under A's title and picture. The display has to move as a whole, so I want one method that fills everything that depends on the horse, used both at setup and on every update.

For that, the title Text and the horse Image have to be fields rather than locals, because they are written again later. The lookups by name stay in OnInitGuiElements with the same element names and run once. The panel also has to remember what it is showing, which means the horse and the exhibition. The exhibition matters on its own: if the same horse goes from one show to the next, comparing horses alone would find no difference and the old title would stay.

The method, ShowSlotHorse, runs each frame, so it has to leave early when nothing has changed. It reads the horse, its producer and the exhibition, and returns if both match what is on display. In the ordinary case that costs a few reads and a GetProducer call per frame, with no title lookup and no sprite assignment. I accept the GetProducer call, since going through the slot's horse every time is what keeps the producer and the horse from drifting apart.

Reading the slot every frame also brings in moments that the present OnUpdate never meets. The slot may be empty for a moment, or a show may have ended so that the link or its exhibition is gone, before another state's panel takes over. I treat those as nothing new to show: the method returns and the last content stays, with the time still coming from the stored producer as it does now. Clearing the texts would probably only cause a flicker just before the panel is replaced.

The click handler still needs a check of its own. A click can arrive between a change in the slot and the next OnUpdate, and a horse without an exhibition is never taken into the display at all. So the handler compares the slot's horse with the one on display and does nothing when they differ. With an emptied slot, the present handler calls a method on a null horse and fails; the comparison now ends the click quietly. When the horse matches, the same call as today is made.

Setup should look the same as today for a slot holding a horse in an exhibition. Nothing is on display yet, so ShowSlotHorse cannot take the unchanged exit, and it writes the title from TitleLocaId and the sprite from GetAndCacheRenderShot just as the present lines do. The class name stays as it is, so the registration for the "Busy" state is unaffected.

A test should set up the panel with one horse, put another exhibiting horse into the slot, run OnUpdate and expect title, picture and time to belong to the second. Further cases should give the same horse a different exhibition and expect the new title, empty the slot and expect the last content to survive an update, and click skip after a swap but before OnUpdate, expecting neither horse's action to be skipped. A final click after OnUpdate should reach the second horse.

@@ -16,9 +16,25 @@
 
     //##################################################################
     /// <summary>
+    /// \brief The horse and the exhibition that are currently displayed.
+    /// ##################################################################
+    CEntityHorse m_shownHorse = null;
+    CExhibition m_shownExhibition = null;
+
+
+    //##################################################################
+    /// <summary>
     /// \brief The text to be updated for the remaining time.
     /// ##################################################################
     Text m_timeText = null;
+
+
+    //##################################################################
+    /// <summary>
+    /// \brief The elements to be refilled when the slot's horse changes.
+    /// ##################################################################
+    Text m_nameText = null;
+    Image m_horseImage = null;
 
 
     //##################################################################
@@ -38,17 +54,9 @@
     {
         base.OnInitGuiElements();
 
-        var slot = (CSlotExhibition)ParentGuiSlot.SlotData;
-        var horse = (CEntityHorse)slot.Entity;
-        m_exhibitionProducer = horse.GetProducer<CExhibitionProducer>();
-
-        CExhibition exhibition = m_exhibitionProducer.ExhibitionLink.Exhibition;
-
-        var txtName = FindElement<Text>("txt_BLDNAME", true);
-        txtName.text = CDralaviaLocaManager.GetInstance().Get(exhibition.TitleLocaId);
-
-        Image imgSlot = FindElement<Image>("img_Slot", true);
-        imgSlot.sprite = horse.GetAndCacheRenderShot();
+        m_nameText = FindElement<Text>("txt_BLDNAME", true);
+        m_horseImage = FindElement<Image>("img_Slot", true);
+        ShowSlotHorse();
 
         var timeRect = FindTransform("icon_TIME", true);
         
@@ -66,12 +74,48 @@
 
     //##################################################################
     /// <summary>
-    /// \brief Update remaining time.
+    /// \brief Display the slot's current horse and its exhibition.
+    /// Does nothing if both are already displayed.
+    /// ##################################################################
+    void ShowSlotHorse()
+    {
+        var slot = (CSlotExhibition)ParentGuiSlot.SlotData;
+        var horse = (CEntityHorse)slot.Entity;
+        if (horse == null)
+            return;
+
+        // Without a running exhibition the last content stays until the state changes.
+        var producer = horse.GetProducer<CExhibitionProducer>();
+        if (producer == null || producer.ExhibitionLink == null)
+            return;
+
+        CExhibition exhibition = producer.ExhibitionLink.Exhibition;
+        if (exhibition == null)
+            return;
+
+        if (horse == m_shownHorse && exhibition == m_shownExhibition)
+            return;
+
+        m_shownHorse = horse;
+        m_shownExhibition = exhibition;
+        m_exhibitionProducer = producer;
+
+        m_nameText.text = CDralaviaLocaManager.GetInstance().Get(exhibition.TitleLocaId);
+        m_horseImage.sprite = horse.GetAndCacheRenderShot();
+    }
+
+
+    //##################################################################
+    /// <summary>
+    /// \brief Update displayed horse and remaining time.
     /// ##################################################################
     public override void OnUpdate()
     {
         base.OnUpdate();
         
+        // The slot may have received another horse or exhibition.
+        ShowSlotHorse();
+
         // Refresh remaining time of a factory.
         m_timeText.text = m_exhibitionProducer.GetTimeRemain().GetTimeString();
     }
@@ -85,6 +129,11 @@
     {
         CSlotExhibition slot = (CSlotExhibition)ParentGuiSlot.SlotData;
         CEntityHorse horse = (CEntityHorse)slot.Entity;
+
+        // Never skip for a horse the player does not see on this panel.
+        if (horse != m_shownHorse)
+            return;
+
         horse.HandleOverjumpWishOrFinishCurrentAction();
     }
 }
